How the detected-polygon path reads a player's gesture depends on three hard-coded tolerances. A centre shift must reach 0.9 world units before it counts as a move. Each axis has a 0.4 dead zone. A rotation difference beyond 43° triggers a turn. These numbers suit one table and camera setup. On a board with a different cell size or tracking precision, moves and turns are either missed or fire too easily, and the only fix is to change the code. Each tangible object should expose these tolerances as settings that can be tuned in the inspector. The current numbers should stay as the defaults, so existing scenes behave exactly as they do now.

When a polygon is detected, ApplyUserInteraction(Forme) first measures the vector from the object's position to the polygon's centre. It only asks determineMvt for a move when `translation.taille >= 0.9`. determineMvt then reduces each component to −1, 0 or 1 using `double marge = 0.4`, and matches the pair against the current heading. If no move comes out, and the object is not in simulation, the code compares the detected rotation with `_objectRotation`. It turns clockwise when the wrapped difference `r > 43` and counter-clockwise when `r < -43 || r > 180`. It treats `r >= 317` as aligned.

All three numbers are literals buried in the logic. 317 is really 360 − 43, so the rotation tolerance is spelled out twice in two forms. Nothing ties them to the grid's cell size or to how noisy the detector is. A setup with smaller cells, or with a camera that reports centres a little short, never reaches 0.9. A jittery detector, on the other hand, can flip the arrow on every frame where the reading strays past 43°. The only way to retune today is to edit these methods, and that would change every object at once.

I want three public, serialized fields on the component: MinTranslation, AxisDeadZone and RotationTolerance. Their initial values are exactly today's literals: 0.9, 0.4 and 43. Unity gives a newly added serialized field its initializer value on instances saved before the field existed. So scenes and prefabs probably keep their current behaviour until someone changes a value in the inspector. Public fields fit the file's style, since TangibleObjectNumber, Simul, DefaultColor and `_objectRotation` are already public fields set from outside.

I considered passing the tolerances through Configure instead. Configure already has a long, order-sensitive parameter list and is called from setup code elsewhere. Extending it would force every caller to change, or would need an overload whose only job is to repeat the first. A static shared setting is the other obvious route, but it would make it impossible to tune one object differently from another. Per-instance fields avoid both problems.

I keep MinTranslation and AxisDeadZone as double rather than float. `marge` is a double today, and the 0.9 literal is compared against `taille` as a double. A float 0.4 widened to double is 0.4000000059604645, which would shift the boundary by a hair and break the promise that defaults change nothing. Unity serializes double fields, so the inspector still shows them. RotationTolerance stays an int, because `r` is an int and the comparisons are integer ones.

In the rotation block, `r > 43` becomes `r > RotationTolerance`, `r < -43` becomes `r < -RotationTolerance`, and `r >= 317` becomes `r >= 360 - RotationTolerance`. This keeps the "within the tolerance of a full turn counts as aligned" rule consistent with the turn thresholds, rather than leaving a second literal to drift. The `r > 180` branch and the wrap-by-360 step do not depend on the tolerance and stay as they are. determineMvt keeps its local `marge` and simply initialises it from AxisDeadZone. The switch over headings does not change.

For inspector edits I add an OnValidate that clamps the values. MinTranslation and AxisDeadZone must not go below zero. A negative dead zone would make a component near zero satisfy both `> marge` and `< -marge`, so it would end at −1 whatever its sign. RotationTolerance is clamped to 0–90. Beyond 90 the turn window would swallow whole 45° steps, and the aligned window near 360 would reach below 270, taking in differences that should turn counter-clockwise. OnValidate only runs in the editor, so values assigned from code are taken as given. I say so in its doc comment rather than pretend otherwise. Adding checks at the use sites would duplicate the clamping for little gain.

Take a concrete turn. Outside simulation, with heading 0 and a detected rotation of 30, r is 30 and r1 is 390, which is not smaller than 30. So r stays 30. Today 30 > 43 is false, 30 < −43 is false, and 30 > 180 is false, so rotation is 0 and no turn happens. The path also falls through without calling ApplyMovement. With RotationTolerance set to 25, 30 > 25 holds, rotation becomes 45, `_objectRotation` advances to 45, and TurnCW is applied. With the default of 43 the result is identical to today.

Now a move. With heading 45, a centre shift of (0.6, 0.6) has length about 0.85, which is below 0.9. Today determineMvt is never called and the gesture is read only as a possible rotation. With MinTranslation at 0.8, the shift passes. Both components exceed 0.4, giving (1, 1), and heading 45 returns MoveForward. Similarly, (0.85, 0.3) at heading 45 gives (1, 0) today and no move. With AxisDeadZone at 0.2 it gives (1, 1) and moves forward.

The comments that quote the numbers become false or misleading and need mending. These are the summary on ApplyUserInteraction(Forme) that says "at least 0.9 units", the determineMvt summary that mentions "a 0.4 dead zone", and the two inline examples in the rotation block that cite 43. I rewrite them to name the setting and give its default, and I keep the worked examples valid for the defaults. The square path of ApplyUserInteraction, ApplyMovement and the callers are untouched. determineMvt keeps its public signature, so the interpreter and detectors need no change.

A test should pin down the defaults first. At heading 45, determineMvt should give MoveForward for (0.7, 0.8) and null for (0.85, 0.3). In the polygon path, r = 43 should not turn, r = 44 should turn clockwise, and r = 317 should count as aligned. The test should then show that changing each field moves exactly its own boundary. With AxisDeadZone at 0.2, (0.85, 0.3) moves. With RotationTolerance at 25, r = 26 turns and r = 335 is aligned. A shift of length 0.85 should reach determineMvt only once MinTranslation is below it.

@@ -31,6 +31,24 @@
     /// yields no move.
     /// </summary>
     public int _objectRotation;
+
+    /// <summary>
+    /// Minimum distance, in world units, between the object and the centre of a detected polygon
+    /// before the polygon path tries to read the shift as a move. Defaults to 0.9.
+    /// </summary>
+    public double MinTranslation = 0.9;
+
+    /// <summary>
+    /// Dead zone applied by determineMvt to each translation component; a component must be
+    /// strictly beyond it to count as a step along that axis. Defaults to 0.4.
+    /// </summary>
+    public double AxisDeadZone = 0.4;
+
+    /// <summary>
+    /// Degrees a detected polygon may differ from the heading, outside simulation, before the
+    /// polygon path turns the object. Defaults to 43.
+    /// </summary>
+    public int RotationTolerance = 43;
     public GameObject Arrow{
         // The arrow is a child of the occupied cell, so this getter needs OccupiedCell set and
         // returns a different object after each cell change.
@@ -86,6 +104,17 @@
         }
     }
 
+    /// <summary>
+    /// Keeps inspector edits of the detection tolerances in a usable range; values set from code
+    /// are taken as given.
+    /// </summary>
+    private void OnValidate()
+    {
+        MinTranslation = Math.Max(0.0, MinTranslation);
+        AxisDeadZone = Math.Max(0.0, AxisDeadZone);
+        RotationTolerance = Mathf.Clamp(RotationTolerance, 0, 90);
+    }
+
     private void Update()
     {
         if (!_isConfigured)
@@ -315,8 +344,8 @@
     }
 
     /// <summary>
-    /// Handles a detected polygon: a shift of its centre of at least 0.9 units is tried as a move;
-    /// otherwise, or if no move fits, a rotation is tried.
+    /// Handles a detected polygon: a shift of its centre of at least MinTranslation units (0.9 by
+    /// default) is tried as a move; otherwise, or if no move fits, a rotation is tried.
     /// </summary>
     public void ApplyUserInteraction(Forme formePresente)
     {
@@ -331,7 +360,7 @@
         // Vector from the object's position to the detected centre.
         Vecteur translation = new Vecteur(cattendu, cpresente);
 
-        if(translation.taille >= 0.9)
+        if(translation.taille >= MinTranslation)
         {
             mvt = this.determineMvt(translation);
         }
@@ -347,7 +376,8 @@
                 rotation = 0;
 
                 // Differences below −180 wrap up by 360, e.g. detected 10 and heading 315 give
-                // −305, then 55, which exceeds 43 and turns clockwise.
+                // −305, then 55, which exceeds the default RotationTolerance of 43 and turns
+                // clockwise.
                 int r = (int)formePresente.rotation - _objectRotation;
                 int r1 = r + 360;
                 if (r1 < Mathf.Abs(r))
@@ -355,19 +385,19 @@
                     r = r1 ;
                 }
 
-                if (r > 43)
+                if (r > RotationTolerance)
                 {
                     rotation =  45;
                 }
                 // Any difference above 180 becomes counter-clockwise, e.g. 270 with heading 0
                 // turns −45.
-                if (r < -43 || r > 180)
+                if (r < -RotationTolerance || r > 180)
                 {
                     rotation =  -45;
                 }
-                // Within 43° of a full turn counts as aligned, e.g. detected 350 and heading 0
-                // give 350, which ends at 0.
-                if (r >= 317)
+                // Within RotationTolerance of a full turn counts as aligned, e.g. with the default
+                // 43, detected 350 and heading 0 give 350, which ends at 0.
+                if (r >= 360 - RotationTolerance)
                 {
                     rotation =  0;
                 }
@@ -408,14 +438,15 @@
     }
 
     /// <summary>
-    /// Each translation component becomes −1, 0 or 1 with a 0.4 dead zone. A move is chosen only
-    /// when that direction matches the heading, giving forward, or its opposite, giving backward.
-    /// Heading 0 points to +x and 90 to +y; e.g. heading 45 with (0.7, 0.8) gives (1, 1) and moves
-    /// forward, while (0.85, 0.3) gives (1, 0) and no move.
+    /// Each translation component becomes −1, 0 or 1 with an AxisDeadZone dead zone (0.4 by
+    /// default). A move is chosen only when that direction matches the heading, giving forward, or
+    /// its opposite, giving backward. Heading 0 points to +x and 90 to +y; e.g. with the default,
+    /// heading 45 with (0.7, 0.8) gives (1, 1) and moves forward, while (0.85, 0.3) gives (1, 0)
+    /// and no move.
     /// </summary>
     public Movement? determineMvt(Vecteur translation)
     {
-        double marge = 0.4;
+        double marge = AxisDeadZone;
         Movement? mvt = null;
         int x = 0;
 
